A popup opened through this page can only wait for the player. Nothing lets the opener say that an unanswered question should answer itself, so an unattended popup holds up whatever depends on its actions. An opener should be able to give a number of seconds and, optionally, a button. That button shows the whole seconds left after its text, as in "OK (5)", and counts as pressed when they run out. With no usable choice, take the middle button for one-button popups and the left otherwise. A press or close ends the countdown. Popups that ask for none behave as today.

The page has one notion of time today. Update subtracts Time.deltaTime from a private field and, once that field is at or below zero, makes the background button interactable. Nothing in that method presses anything, and the tail of Options, with its actions, AddCoinNum and IsCanBgClose, offers no duration. So if the player puts the device down, no action runs until somebody touches the screen. An opener who wants a timeout has to build it outside the page, without a clean way to show the seconds on the button.

The natural place for the request is Options, because the opener already describes the whole popup there. I want two values: the seconds, defaulting to zero, and the button, defaulting to null. Zero or less means no countdown, so every Options constructed today stays a popup that waits. The rate prompt, for instance, sets a TwoBtn style with left and right texts and actions, and it needs no change at all.

The button choice should use the same names that BtnClicked switches on. That enum is private at present, and C# refuses a public field whose type is less accessible than the class holding it. Making BtnTag public is therefore part of the work. Its members and their order stay as they are, so the numbers 0 to 4 that the button wiring passes keep their meaning, and so do calls like BtnClicked(0) or BtnClicked(2) in the tests.

When the time runs out, the page should go through BtnClicked rather than invoke an action directly. That method already runs the matching action and then closes the page, and a timeout ought to be indistinguishable from a press. A separate path would duplicate the null checks and could drift from the manual one. The comment there says the index comes from the button wiring, which is no longer the whole truth, so I reword it.

Ending the countdown matters as much as starting it. BtnClicked clears the counting flag before it runs any action, and Close clears it before it looks at ignorAndroidBack. Base closing probably takes a moment or an animation, and a countdown still alive in that window could fire a second action after the player has already answered. Clearing the flag first also covers an action that throws: the countdown does not press the button again on every following frame.

The harder part is knowing which buttons are on screen. RefreshUI spells that out in three branches, each with its own list of SetActive calls mixed with text assignments. The countdown has to ask the same question, since counting down on a hidden button would be an invisible timer. I could read activeSelf after the layout has run, but then the text would be written plain and immediately written again, and the choice would depend on call order.

I prefer to state the rule once, in a small function that says whether the current style shows a given button. OneBtn shows the middle one, HaveIcon shows left and video, and anything else shows left and right, exactly as the three branches have it. The layout then asks that function for each of the four buttons, and the countdown asks it too. The icon object is switched off in all three branches today, so it remains a single unconditional call.

Texts need the same care. Each branch writes only the labels of the buttons it shows, and I keep that: a hidden button's label is not touched. The coin amount is still written only for HaveIcon. One helper writes a button's text and appends the seconds if that button is the one counting. Layout and ticking both use it, so the format lives in one place. It takes the plain text from Options each time, which avoids stacking one suffix onto another.

Take a OneBtn popup whose middle text is "OK" and whose opener would like three seconds. Under the present lines the label reads "OK" and stays so indefinitely. With the countdown it reads "OK (3)" on opening. Assuming frames of 0.25 seconds, the fourth frame leaves 2.0 and the label becomes "OK (2)", the eighth leaves 1.0 and shows "OK (1)", and the twelfth reaches zero and presses the middle button. I round up so that the player never reads a zero while the popup is still waiting.

Now take a TwoBtn popup that asks for the middle button, which that style does not show. Falling silent would leave the opener with a popup that never times out, so the page falls back to the left button. I choose left because Close already treats it as the answer for a page that is dismissed with ignorAndroidBack set, and the rate prompt uses it for its cancel action. For OneBtn the only sensible fallback is the middle button.

The video button is a special case. HaveIcon shows it, yet the layout gives it no text of its own, only the coin amount beside it. Pressing it automatically would start something the player was never warned about. I treat it as unusable for a countdown and fall back to left. The X button gets the same treatment simply because no style claims it; its visibility follows needX instead.

For the clock I stay with Time.deltaTime, the one the background delay uses. Unscaled time would keep running while the game is paused through its time scale, but it would also give the page two clocks that disagree. The consequence is that a popup over a paused game does not time out, just as its background does not become clickable there. That deserves a sentence on the option itself, since an opener could otherwise be surprised.

Order inside the methods is deliberate. Init starts the countdown before RefreshUI, so the first text already carries the seconds. Starting also recomputes the flag, so a page initialised again with a plain Options does not inherit an old countdown. In Update the countdown comes last, because it may close the page and nothing should run on it afterwards. The label is rewritten only when the whole number changes, which spares a text rebuild on every frame.

Tests should pin the default first: an Options without seconds shows its plain text and never presses anything, for each style. Then, with seconds given, the suffix on opening, its change at a whole second, and exactly one action when time runs out. A manual press and a Close partway through should each be followed by enough updates to prove that no second action fires. The fallback needs a hidden button and the video button as cases. Whether the test project's time can be stepped by hand still has to be checked.

@@ -3,7 +3,8 @@
  * Init stores the options, lays out the labels and buttons for the chosen style, and decides
  * whether the dark background can close the page. Every button press runs its matching action and
  * then closes the page. The background only becomes clickable one second after opening, timed in
- * Update.
+ * Update. An Options can also ask for a countdown: one button then shows the seconds left, and
+ * the page presses it when they run out.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,16 @@
 			public Action actionVideoBtn = null;
 			public string AddCoinNum;
 			public bool IsCanBgClose = true;
+			/// <summary>
+			/// Seconds until the page presses autoBtn by itself; zero or less means never. This is
+			/// game time, like the background delay, so it stands still while the game is paused.
+			/// </summary>
+			public float autoSeconds = 0f;
+			/// <summary>
+			/// The button that counts down: left, middle or right. When it is null, or the style
+			/// does not show it with a text, OneBtn takes the middle button and other styles the left.
+			/// </summary>
+			public BtnTag? autoBtn = null;
 		}
 
 		public Label titleLabel;
@@ -55,6 +66,12 @@
 		public Label btnRightLabel;
 		public Label AddCoin;
 		private Options _options;
+		// {0} is the button text, {1} the whole seconds left.
+		private const string AutoTipFormat = "{0} ({1})";
+		private bool _isCounting = false;
+		private float _autoLeft = 0f;
+		private int _autoShown = 0;
+		private BtnTag _autoBtn = BtnTag.Middle;
 		public UnityEngine.UI.Image icon;
 		public Button Img_black;
 		/// <summary>
@@ -71,6 +88,9 @@
 			{
 				Img_black.interactable = true;
 			}
+
+			// Last, because it may close the page.
+			UpdateCountdown();
 		}
 
 		public enum Style
@@ -80,7 +100,8 @@
 			HaveIcon,
 		}
 
-		private enum BtnTag
+		// Public so that an Options can name the button that counts down.
+		public enum BtnTag
 		{
 			Left,
 			Middle,
@@ -97,6 +118,8 @@
 			// _options being set here.
 			_options = (Options)options[0];
 			Img_black.interactable = false;
+			// Before RefreshUI, so that the first button text already carries the seconds.
+			StartCountdown();
 			RefreshUI();
 
 			IsCanBgClose = _options.IsCanBgClose;
@@ -108,6 +131,8 @@
 
 		public override void Close()
 		{
+			// A page that is closing must not press a button any more.
+			_isCounting = false;
 			if (!_options.ignorAndroidBack)
 			{
 				base.Close();
@@ -127,8 +152,11 @@
 
 		public void BtnClicked(int index)
 		{
-			// The index comes from the button wiring: 0 left, 1 middle, 2 right, 3 X, 4 video. Any
-			// other value runs no action, but the page still closes.
+			// Stopped before the action runs, so that one popup is never answered twice.
+			_isCounting = false;
+
+			// The index comes from the button wiring or the countdown: 0 left, 1 middle, 2 right,
+			// 3 X, 4 video. Any other value runs no action, but the page still closes.
 			switch ((BtnTag)index)
 			{
 				case BtnTag.Left:
@@ -171,6 +199,98 @@
 			base.Close();
 		}
 
+		private void StartCountdown()
+		{
+			// Set either way, so that a second Init does not inherit the last countdown.
+			_isCounting = _options.autoSeconds > 0;
+			if (!_isCounting)
+			{
+				return;
+			}
+
+			_autoBtn = PickAutoBtn();
+			_autoLeft = _options.autoSeconds;
+			_autoShown = Mathf.CeilToInt(_autoLeft);
+		}
+
+		private void UpdateCountdown()
+		{
+			if (!_isCounting)
+			{
+				return;
+			}
+
+			_autoLeft -= Time.deltaTime;
+			if (_autoLeft <= 0)
+			{
+				BtnClicked((int)_autoBtn);
+				return;
+			}
+
+			// The text only changes when a whole second has passed.
+			int seconds = Mathf.CeilToInt(_autoLeft);
+			if (seconds != _autoShown)
+			{
+				_autoShown = seconds;
+				RefreshBtnText(_autoBtn);
+			}
+		}
+
+		private BtnTag PickAutoBtn()
+		{
+			// The video button has no text to show the seconds on, so it cannot count down.
+			BtnTag? tag = _options.autoBtn;
+			if (tag.HasValue && tag.Value != BtnTag.video && IsShown(tag.Value))
+			{
+				return tag.Value;
+			}
+
+			return _options.style == Style.OneBtn ? BtnTag.Middle : BtnTag.Left;
+		}
+
+		// Which buttons the style shows. The X button follows needX instead and is never included.
+		private bool IsShown(BtnTag tag)
+		{
+			switch (_options.style)
+			{
+				case Style.OneBtn:
+					return tag == BtnTag.Middle;
+				case Style.HaveIcon:
+					return tag == BtnTag.Left || tag == BtnTag.video;
+				default:
+					return tag == BtnTag.Left || tag == BtnTag.Right;
+			}
+		}
+
+		// Writes the text of the left, middle or right button, if the style shows it.
+		private void RefreshBtnText(BtnTag tag)
+		{
+			if (!IsShown(tag))
+			{
+				return;
+			}
+
+			Label label = btnLeftLabel;
+			string tip = _options.tipLBtn;
+			if (tag == BtnTag.Middle)
+			{
+				label = btnMidLabel;
+				tip = _options.tipMBtn;
+			}
+			else if (tag == BtnTag.Right)
+			{
+				label = btnRightLabel;
+				tip = _options.tipRBtn;
+			}
+
+			if (_isCounting && tag == _autoBtn)
+			{
+				tip = string.Format(AutoTipFormat, tip, _autoShown);
+			}
+
+			label.Text = tip;
+		}
+
 		private void RefreshUI()
 		{
 			if (_options == null)
@@ -194,37 +314,18 @@
 				icon.sprite = _options.Icon;
 			}
 
-			// OneBtn shows only the middle button. HaveIcon shows the left button plus the video
-			// button and coin amount. TwoBtn and any other style show the left and right buttons.
-			if (_options.style == Style.OneBtn)
-			{
-				btnMid.gameObject.SetActive(true);
-				btnLeft.gameObject.SetActive(false);
-				btnRight.gameObject.SetActive(false);
-				btnMidLabel.Text = _options.tipMBtn;
-				icon.gameObject.SetActive(false);
-				VideoBtn.gameObject.SetActive(false);
-			}
-
-			else if (_options.style == Style.HaveIcon)
-			{
-				btnMid.gameObject.SetActive(false);
-				btnLeft.gameObject.SetActive(true);
-				btnRight.gameObject.SetActive(false);
-				VideoBtn.gameObject.SetActive(true);
-				btnLeftLabel.Text = _options.tipLBtn;
+			// IsShown knows the buttons of each style. The coin amount goes with the video button.
+			btnMid.gameObject.SetActive(IsShown(BtnTag.Middle));
+			btnLeft.gameObject.SetActive(IsShown(BtnTag.Left));
+			btnRight.gameObject.SetActive(IsShown(BtnTag.Right));
+			VideoBtn.gameObject.SetActive(IsShown(BtnTag.video));
+			icon.gameObject.SetActive(false);
+			RefreshBtnText(BtnTag.Middle);
+			RefreshBtnText(BtnTag.Left);
+			RefreshBtnText(BtnTag.Right);
+			if (_options.style == Style.HaveIcon)
+			{
 				AddCoin.Text = _options.AddCoinNum;
-				icon.gameObject.SetActive(false);
-			}
-			else
-			{
-				icon.gameObject.SetActive(false);
-				btnMid.gameObject.SetActive(false);
-				btnLeft.gameObject.SetActive(true);
-				btnRight.gameObject.SetActive(true);
-				btnLeftLabel.Text = _options.tipLBtn;
-				btnRightLabel.Text = _options.tipRBtn;
-				VideoBtn.gameObject.SetActive(false);
 			}
 
 			// The X button is optional. When it is assigned, its visibility follows needX.
